A damage config can be told not to miss or not to be blocked through plain bool properties, but ignoring immunities has a flag and no property. Callers who want a hit that always lands must work on the raw bits for that part and remember the whole combination themselves.

Give the immunity setting the same access as the other flags. Also offer a ready-made config for a hit that cannot miss, be blocked or be stopped by immunities, a way to give an existing config those traits, and a way to ask whether a config has them. Existing defaults and presets must stay as they are.

The config keeps its switches as bits in one uint and gives callers bool properties over them. Those properties are the comfortable way in: a caller writes a name and a bool, and the bit arithmetic stays in one place. Between applyVisualEffectOnDeath and canOmitRagdoll there is a hole, though. DamageConfigFlag already has an IgnoreImmunities member, yet no property sits there for it. Because _SetFlag is private, anyone who wants that bit has to combine enum values with the public field by hand.

That matters most for hits meant to land no matter what. Such a hit needs three settings to agree: noMiss on, canBeBlocked off, and immunities ignored. Two of them are simple assignments today and the third is not, so the easy mistake is to set the two visible ones and believe the job is done. Nothing in the config says that the three belong together, and nothing lets a reader check the combination in one step.

The first need is therefore a property named ignoreImmunities, with the same shape as its neighbours: the getter goes through _HasFlag and the setter through _SetFlag. That keeps the field and the property in agreement, as the header promises for the rest. I place it between the two properties where the gap is. It only records a request; the code that applies damage has to honour it. That code probably tests the bit on the field already, and this still has to be checked, so the comment on the property says plainly that the config does not enforce anything.

On top of that I want a preset beside light. The header describes light as the variant that clears the reaction flags, and the comment on none says it builds a new object on each access. A static property called unavoidable follows that pattern and returns a fresh instance every time. A shared static field in the style of none would be cheaper, but these objects are mutable and callers do adjust them after obtaining them, so one caller's angle or multiplier would leak into another's hit.

A preset alone does not cover every case. Damage code also receives a config that is already filled in, or copies one with the copy constructor before adjusting it, and the golem override clears canBeBlocked on a config it is handed. For those callers a preset is useless, since it would discard the type, element and source they already have. So the three assignments live in an instance method, MakeUnavoidable, and the preset simply calls it on a new object. The combination is then written once on the setting side.

For the asking side I add a read-only isUnavoidable that is true only when noMiss and ignoreImmunities are both set and canBeBlocked is clear. I consider a single settable property for both directions and reject it, because assigning false has no clear meaning: the object does not remember whether blocking was allowed before. A new enum bit for the whole idea is worse still, since it could disagree with the three bits it summarises. Deriving the answer means that a later change to any one of them shows up at once.

The numbers make the gap concrete. A new config starts at 0x412B. Setting noMiss to true and canBeBlocked to false gives 0x410F today, and the immunity bit is still clear, however complete the two lines look. With the preset the result is 0x610F, which is the same value plus that missing bit. For an existing config, take the example in the comment on _SetFlag, where clearing HitEffect leaves 0x4129. Calling MakeUnavoidable on it gives 0x610D: the hit effect stays off, as the caller chose, and only the three relevant bits move.

CanBeReturned needs a decision. I leave it alone, because returning damage is probably a consequence of a hit rather than a way to escape it, and a caller who wants it off can still say so with one assignment. The hit reactions stay at their defaults for the same reason; a strong hit that skips its animation would be a surprise. The comments state both choices, so nobody has to work them out from the hex value.

There are a few edges. Calling MakeUnavoidable twice changes nothing the second time, since setting a set bit and clearing a clear one have no effect. Calling it on none would alter the instance shared by every reader, but that is equally true of any setter on that object today. The comment on none contrasts it with light, so it should mention the new preset too, and the header summary should do the same.

A test should pin the preset at 0x610F and check that two reads return different objects. It should show that MakeUnavoidable turns 0x4129 into 0x610D and leaves a field such as angle untouched. For isUnavoidable I want false on a default config, true on the preset, and false again after undoing each of the three settings in turn. Finally, a new config should still start at 0x412B, because every existing caller relies on that value.

@@ -2,8 +2,9 @@
  * Holds the settings for one damage event: flags packed into a uint, plus damage type, element,
  * direction, multipliers and lifesteal overrides. Each bool property reads or writes one bit of
  * `flags` through `_SetFlag` and `_HasFlag`, so the field and the properties always agree. New
- * instances start from default flags, `light` clears the reaction flags, and the copy constructor
- * duplicates every field of another instance.
+ * instances start from default flags, `light` clears the reaction flags, `unavoidable` sets up a hit
+ * that cannot miss, be blocked or be stopped by immunities, and the copy constructor duplicates
+ * every field of another instance.
  */
 using UnityEngine;
 
@@ -70,8 +71,8 @@
 	public int forcedLifestealPercentage;
 
 	/// <summary>
-	/// One instance created once and shared by every reader, unlike `light`, which builds a new
-	/// object on each access.
+	/// One instance created once and shared by every reader, unlike `light` and `unavoidable`, which
+	/// build a new object on each access.
 	/// </summary>
 	public static DamageConfig none = new DamageConfig();
 
@@ -93,6 +94,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Starting from the defaults 0x412B, this sets NoMiss and IgnoreImmunities and clears
+	/// CanBeBlocked, giving 0x610F. The hit reactions and CanBeReturned stay as in the defaults.
+	/// </summary>
+	public static DamageConfig unavoidable
+	{
+		get
+		{
+			DamageConfig damageConfig = new DamageConfig();
+			damageConfig.MakeUnavoidable();
+			return damageConfig;
+		}
+	}
+
 	public bool hitAnimation
 	{
 		get
@@ -258,6 +273,21 @@
 		set
 		{
 			_SetFlag(DamageConfigFlag.ApplyVisualEffectOnDeath, value);
+		}
+	}
+
+	/// <summary>
+	/// Only records the request in `flags`; the code that applies the damage has to honour it.
+	/// </summary>
+	public bool ignoreImmunities
+	{
+		get
+		{
+			return _HasFlag(DamageConfigFlag.IgnoreImmunities);
+		}
+		set
+		{
+			_SetFlag(DamageConfigFlag.IgnoreImmunities, value);
 		}
 	}
 
@@ -299,6 +329,28 @@
 			}
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Derived from three flags and has no setter; use `MakeUnavoidable` to set all three.
+	/// CanBeReturned plays no part in the result.
+	/// </summary>
+	public bool isUnavoidable
+	{
+		get
+		{
+			return noMiss && ignoreImmunities && !canBeBlocked;
+		}
+	}
+
+	/// <summary>
+	/// Changes this instance in place and touches only NoMiss, CanBeBlocked and IgnoreImmunities.
+	/// </summary>
+	public void MakeUnavoidable()
+	{
+		noMiss = true;
+		canBeBlocked = false;
+		ignoreImmunities = true;
 	}
 
 	/// <summary>
